Scripts that drive the plant view through the API can only select process units one at a time, through the single-unit selection call. Selecting a group of units therefore takes a loop on the caller's side. Each step raises its own selection-changed notification, so listeners react once per unit instead of once per operation. There is also no way to replace the current selection in one step without a separate clear, which raises another notification. Please add a way to select a set of units by ID in one call, optionally replacing what is selected, with at most one selection-changed notification.

Today `SelectUnit` looks the ID up in `WorkingTable.Units`. When the unit is not already in `PlantView.SelectedUnits`, it sets `Selected`, calls `AddUnitToSelection` and fires `Ev_SelectionChanged`. It returns true for any existing unit, even one that was already selected, and false for an unknown ID. `ClearSelection` clears and also fires the event. The only way to build a multi-unit selection is to call these repeatedly, and every call that changes anything raises the event.

That is the gap. Take a caller that wants units 3 and 4 selected in place of whatever is selected now, say unit 5. Today it calls `ClearSelection()`, then `SelectUnit(3)`, then `SelectUnit(4)`. That is three `Ev_SelectionChanged` notifications. Listeners see two intermediate states, an empty selection and a selection holding only 3, that the caller never meant to show. I want one call that does the whole change and notifies once.

I will add `SelectUnits(IEnumerable<int> unitIds, bool replaceSelection = false)` next to `SelectUnit`. It walks the distinct IDs, skips IDs with no unit, and adds each existing unit that is not yet selected. It fires `Ev_SelectionChanged` once at the end, and only if the selection actually changed. With `replaceSelection` true it first calls `ClearUnitSelection`, but only when `SelectedUnits` is non-empty, so clearing an empty selection does not count as a change. The return value is the number of distinct IDs that named an existing unit, whether newly added or already selected. That matches `SelectUnit`, which reports true for an already selected unit.

The per-unit work, checking `SelectedUnits.Contains`, setting `Selected` and calling `AddUnitToSelection`, is now needed in two places. I will move it into a private `AppendToSelection(ProcUnit)` that reports whether it changed anything, and have `SelectUnit` use it. `SelectUnit` then fires the event only when the helper returns true, which is exactly the present condition, so its behaviour and return values stay as they are. I take `ProcUnit` as the parameter type because the other lookups in the class already iterate `Units.Values` as `ProcUnit`.

I considered building the batch method as a loop over `SelectUnit`, and doing the replace through `ClearSelection`. That would keep all the extra notifications, which is the very thing to avoid. A separate "suppress events" switch on the API would be broader than needed and would leave callers to remember to turn it back on. Keeping the event out of the helper and firing it once from each public method is the smallest shape that fixes the problem.

Edge cases. Duplicate IDs are collapsed with `Distinct()`, so `{3, 3}` counts as one found unit. An empty or all-unknown list with `replaceSelection` false changes nothing, fires nothing and returns 0. The same list with `replaceSelection` true and a non-empty current selection clears the selection, fires once and returns 0. That makes `SelectUnits(new int[0], true)` behave like `ClearSelection`, except that it stays quiet when there was nothing to clear. Whether `ClearUnitSelection` also resets `Selected` probably follows whatever `ClearSelection` already does; I am not changing that. After a batch, `Selected` ends up as the last unit newly added, just as repeated `SelectUnit` calls would leave it. A null list throws an `ArgumentNullException` from `Distinct()`, not the `NullReferenceException` a plain foreach would raise.

Two worked examples, with unit 5 selected and units 3 and 4 existing but 7 not. `SelectUnits({3, 7})` adds 3, skips 7, leaves 5 selected, fires one event and returns 1. Before, the caller would have called `SelectUnit(3)`, getting true and one event, and `SelectUnit(7)`, getting false. `SelectUnits({3, 4}, true)` clears 5, adds 3 and 4, fires once and returns 2, where the present route takes three calls and three events.

A test should pin down several things. Exactly one selection-changed notification per batch that changes something, and none for a batch that changes nothing. The replace flag dropping previously selected units. The returned count ignoring unknown and duplicate IDs. And `SelectUnit` still returning true without an event for an already selected unit. Existing users of the `Plant` name elsewhere are unaffected, since no public member changes signature.

@@ -94,18 +94,45 @@
         {
             if (this._api.Environment.WorkingTable.Units.ContainsKey(unitId))
             {
-                var pu = this._api.Environment.WorkingTable.Units[unitId];
                 // An already selected unit is left as it is, yet still reports true.
-                if (!this._api.Environment.DrawingBoard.PlantView.SelectedUnits.Contains(pu))
-                {
-                    this._api.Environment.DrawingBoard.PlantView.Selected = pu;
-                    this._api.Environment.DrawingBoard.PlantView.AddUnitToSelection(pu);
+                if (this.AppendToSelection(this._api.Environment.WorkingTable.Units[unitId]))
                     this._api.Environment.DrawingBoard.PlantView.Ev_SelectionChanged();
-                }
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Selects several process units at once, raising a single selection change
+        /// </summary>
+        /// <param name="unitIds">Unit IDs; unknown IDs are skipped</param>
+        /// <param name="replaceSelection">True to drop the current selection first</param>
+        /// <returns>The number of distinct IDs that name an existing unit</returns>
+        public int SelectUnits(IEnumerable<int> unitIds, bool replaceSelection = false)
+        {
+            var view = this._api.Environment.DrawingBoard.PlantView;
+            bool changed = false;
+            if (replaceSelection && view.SelectedUnits.Any())
+            {
+                view.ClearUnitSelection();
+                changed = true;
+            }
+
+            int found = 0;
+            foreach (int id in unitIds.Distinct())
+            {
+                if (!this._api.Environment.WorkingTable.Units.ContainsKey(id))
+                    continue;
+                found++;
+                if (this.AppendToSelection(this._api.Environment.WorkingTable.Units[id]))
+                    changed = true;
+            }
+
+            // Listeners are told once about the whole change, and only if something changed.
+            if (changed)
+                view.Ev_SelectionChanged();
+            return found;
         }
 
         /// <summary>
@@ -120,6 +147,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds a unit to the selection unless it is already selected
+        /// </summary>
+        /// <param name="pu"></param>
+        /// <returns>True if the selection changed</returns>
+        private bool AppendToSelection(ProcUnit pu)
+        {
+            var view = this._api.Environment.DrawingBoard.PlantView;
+            if (view.SelectedUnits.Contains(pu))
+                return false;
+            view.Selected = pu;
+            view.AddUnitToSelection(pu);
+            return true;
+        }
+
         
     }
 }
